Most of the glider checks pin one example of a rule and stop there. Mouse steering is checked for a single drag and the gyro for a single rate. The wind sliders are tried with one pair of values, and the thermal count only at 3 and 4. Playback is replayed for one pattern of controls, the lift profile is tested only along two axes of one disk, and the recorder only with two steps. A change that broke the rule but kept that one point would pass. The suite should test each of these rules over several inputs.

The file drives the example's Scene through text commands and checks the scripts' fields afterwards. Each fact is careful, but each one checks a single point. KeyboardGamepadMouseAndGyroSteer checks one mouse drag (150 px right, 50 px up, giving 0.5 and 0.1) and one gyro rate (0.25, giving -0.5). WindDrifts checks the slider coupling with min 1.5 and max 1 only. The playback fact records one sequence: aileron 0.2, then elevator -0.3. The lift fact samples disk 2 of thermal 0 along +x and +z. The recorder fact uses two steps whose vectors differ only in x. The comments state general rules, such as 300 and 500 px per full deflection or a lift of 0.8 × full at the centre, but nothing checks them at a second point.

I want to keep every existing fact exactly as it is and put a parameterised companion next to each one. xUnit is already in use, so [Theory] with [InlineData] fits naturally and needs no new library. The inputs often go into command strings such as "axis Horizontal 0.2". Building those with plain interpolation would take the current culture's decimal separator, and a comma would break the scene's parser. I therefore import FormattableString's Invariant statically and wrap each interpolated command in it. That is the only new import. The header comment gains one sentence saying that a theory sits beside a single-point fact.

For steering I split the inputs into three theories, each run in a fresh scene with wind off and Continue clicked. For the keyboard, the Horizontal and Vertical axes should reach the aileron and elevator sliders unchanged. The existing comments say gamepad elevator has the opposite sign to the keyboard's, and the playback fact reads "axis Vertical -0.3" as elevator -0.3. So (-0.25, 0.75) should give exactly -0.25 and 0.75. For the mouse, the expected values are (toX - fromX)/300 and (toY - fromY)/500. The drag from (400, 300) to (100, 200) gives -1 and -0.2. The drag from (200, 200) to (260, 450) gives 0.2 and 0.5. Both stay within full deflection, so no clamping enters. For the gyro, 0.25 gives -0.5 today, so the rule is minus twice the rate. I test -0.25, 0.1 and -0.4, which give 0.5, -0.2 and 0.8.

For thermals, the restart fact shows 3 and 4 active after Restart, and another fact shows the default of 5. A theory over 1 to 5 checks that exactly that many are active and that each active one shows six disks. I limit the disk count to active thermals because I do not know how inactive thermals hide theirs. The fact that sums to 30 over all thermals suggests they are hidden, but it does not settle it.

For the wind sliders, the coupling rule is that setting the maximum below the minimum drags the minimum down, and setting the minimum above the maximum pushes the maximum up. If the minimum is set to a and then the maximum to b, the maximum ends at b and the minimum at min(a, b), whatever the scene's defaults were. In the reverse order, the minimum ends at a and the maximum at max(a, b). Take the pair (1.5, 1). Min then max gives min 1 and max 1, matching the existing fact. Max then min gives min 1.5 and max 1.5. After Start, the wind speed must lie between the two slider values. The existing comment relies on this when it says equal bounds force 1.5. The reverse order needs a second Scene, whose constructor clears the static state. I create it only after every check on the first scene is done.

For playback, the existing fact shows that replaying the same controls from the same start gives an exactly equal position. The theory records 50 steps with both axes held at once and pauses with JoyButton8, as the existing fact does. It then clicks Playback and steps 50 times before asserting the position is equal. The pairs include (0, 0) and (1, 0.4), not only the original sign pattern. Two more steps must take the progress slider to 100 and open the menu with Continue disabled. The progress rule in the existing comment is 100 × steps / (n + 1), reaching 100 from step n + 1 on. With 50 recorded steps, 52 calls are past that point. If the pause step is also recorded, 52 is exactly n + 1. Either way the two extra steps reach 100, as they do in the existing fact with 200 steps.

The trails fact says LeftShift turns the trails on and RightShift turns them off, one key per step with an empty step between. That reads as two setting keys rather than a toggle. A new fact presses LeftShift twice, then RightShift twice, then LeftShift again. After each group the trails must be on, off and on. A toggle implementation would fail this, which is the point.

For the flag, the camera fact checks the flag once after one Restart. A fact that restarts five times, stepping 100 steps each time, and checks the flag against (WindDirection + 180) % 360 after each one covers any new wind that a Restart may draw. I leave the camera's aim out of the loop. After a restart the glider jumps back, and I cannot tell how quickly the camera catches up from an arbitrary previous position.

For lift I add two theories on the scene started with wind 0. The first runs over disk indices 0 to 4, leaving out the top disk, which fades. It checks 0.8 × LiftByDisk at each disk's centre, 0.5 × at half the radius, and zero at 1.35 radii. I keep the ring's -2 out of it because that depth is only known for disk 2. The second theory takes disk 2 and a radius factor of 0.5, 1.05, 1.15 or 1.35. It reads the lift along +x, then compares it with the lift at every 45 degrees around the centre, using System.Math for the cosine and sine. The existing fact already measures the ring along z with a radius taken from the x scale, so the disk is probably round. A lift that depended on direction would then be a real fault.

For the recorder, a theory over 1, 3 and 20 steps records vectors whose three components all differ, namely (i, -i, 0.5i). It checks that playback returns each vector whole and in order, with progress below 100 until the call after the last one, and 100 after that. The existing fact only looks at x, so a recorder that dropped y or z would pass it today.

For the language file, the fact shows that a missing NumLanguage keeps its old value. The new theory covers the other cases. A missing SelectedLanguage keeps "Deutsch", an empty object keeps both fields, and an input with both fields replaces both.

Every new check adds coverage without removing or loosening any existing assertion, and every new scene command is one the file already makes in the same way. The floating comparisons keep the tolerances the file already uses for the same quantities: exact for slider pass-through and positions, 1e-4 for mouse, 1e-3 for lift and 1e-2 for angles, while the gyro, which the file compares exactly, is given 1e-4.

@@ -2,10 +2,14 @@
  * Checks the glider scripts through the example's Scene, using the same commands a user would
  * type. Each test builds a scene, often through Started, which runs set-up lines before Start. It
  * then alternates Run calls with assertions on the scripts' fields and on the stubs' objects.
+ * Where a fact pins one example of a rule, a theory beside it repeats the check over several
+ * inputs, so that the rule itself is tested and not only one point of it.
  * Input and MonoBehaviour.All are static and shared, so the attribute below turns off parallel
  * runs.
  */
 using System;
+// Commands are built with the invariant culture, so decimals always use a point.
+using static System.FormattableString;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -82,6 +86,23 @@
         Assert.True(Distance(start, scene.Glider.transform.position) < 0.5f);
         Run(scene, "step 50");
         Assert.True(Distance(start, scene.Glider.transform.position) > 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RestartActivatesExactlyTheChosenNumberOfThermals(int count)
+    {
+        Scene scene = Started();
+        Run(scene, Invariant($"set NumThermalsSlider {count}"), "click Restart", "step 1");
+        BartController.BartType[] thermals = scene.BartController.Thermals;
+        Assert.Equal(count, thermals.Count(thermal => thermal.Active));
+        // Every active thermal shows the six disks that the NumStepsSlider asks for.
+        Assert.All(thermals.Where(thermal => thermal.Active), thermal => Assert.Equal(6, thermal.DiskContainer.DiskObjects.Count(disk => disk.activeInHierarchy)));
+        Assert.False(scene.AircraftController.GameIsPaused);
     }
 
     [Fact]
@@ -123,6 +144,48 @@
         Assert.True(aircraft.Roll > banked);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0f)]
+    [InlineData(-0.25f, 0.75f)]
+    [InlineData(1f, -1f)]
+    public void KeyboardAxesReachTheAileronAndElevatorUnchanged(float horizontal, float vertical)
+    {
+        Scene scene = Started("set WindMaxSlider 0");
+        AircraftController aircraft = scene.AircraftController;
+        Run(scene, "click Continue", Invariant($"axis Horizontal {horizontal}"), Invariant($"axis Vertical {vertical}"), "step 1");
+        Assert.Equal(horizontal, aircraft.SliderAileronTest.value);
+        // The keyboard's elevator keeps the sign of its axis; only the gamepad's is reversed.
+        Assert.Equal(vertical, aircraft.SliderElevatorTest.value);
+    }
+
+    [Theory]
+    [InlineData(100, 100, 250, 150)]
+    [InlineData(400, 300, 100, 200)]
+    [InlineData(200, 200, 260, 450)]
+    public void AMouseDragSteersBy300PxAileronAnd500PxElevator(int fromX, int fromY, int toX, int toY)
+    {
+        Scene scene = Started("set WindMaxSlider 0");
+        AircraftController aircraft = scene.AircraftController;
+        Run(scene, "click Continue", Invariant($"mouse {fromX} {fromY} 1"), "step 1", Invariant($"mouse {toX} {toY} 1"), "step 1");
+        // The drag counts from where the button went down, so only the differences matter. Each
+        // case stays within one full deflection.
+        Assert.Equal((toX - fromX) / 300f, aircraft.SliderAileronTest.value, 1e-4f);
+        Assert.Equal((toY - fromY) / 500f, aircraft.SliderElevatorTest.value, 1e-4f);
+    }
+
+    [Theory]
+    [InlineData(-0.25f)]
+    [InlineData(0.1f)]
+    [InlineData(-0.4f)]
+    public void AGyroRateAboutZGivesMinusTwiceItAsAileron(float rate)
+    {
+        Scene scene = Started("set WindMaxSlider 0");
+        AircraftController aircraft = scene.AircraftController;
+        Run(scene, "click Continue", Invariant($"gyro 0 0 {rate}"), "step 1");
+        // 0.25 gives -0.5, so -0.25 gives 0.5 and -0.4 gives 0.8.
+        Assert.Equal(-2 * rate, aircraft.SliderAileronTest.value, 1e-4f);
+    }
+
     [Fact]
     public void TheGliderClimbsInThermalZeroAndTheVariometerFollows()
     {
@@ -172,6 +235,34 @@
         Vector3 overAir = scene.Glider.GetComponent<Rigidbody>().velocity - scene.Glider.transform.forward * scene.AircraftController.AirSpeed;
         Assert.Equal(wind.x, overAir.x, 1e-4f);
         Assert.Equal(wind.z, overAir.z, 1e-4f);
+    }
+
+    [Theory]
+    [InlineData(0f, 1.5f)]
+    [InlineData(0.5f, 1f)]
+    [InlineData(1.5f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(1f, 1f)]
+    public void WindSlidersSetInEitherOrderKeepMinAtMostMax(float min, float max)
+    {
+        Scene scene = new Scene();
+        BartController thermals = scene.BartController;
+        // Setting the maximum last keeps it, and pulls the minimum down to it if it lies below.
+        Run(scene, Invariant($"set WindMinSlider {min}"), Invariant($"set WindMaxSlider {max}"));
+        Assert.Equal(max, thermals.WindMaxSlider.value);
+        Assert.Equal(Math.Min(min, max), thermals.WindMinSlider.value);
+        scene.Start();
+        Assert.InRange(thermals.WindSpeed, thermals.WindMinSlider.value, thermals.WindMaxSlider.value);
+
+        // The reverse order, in a fresh scene: the minimum set last is kept and pushes the
+        // maximum up to it if it lies above.
+        Scene reversed = new Scene();
+        thermals = reversed.BartController;
+        Run(reversed, Invariant($"set WindMaxSlider {max}"), Invariant($"set WindMinSlider {min}"));
+        Assert.Equal(min, thermals.WindMinSlider.value);
+        Assert.Equal(Math.Max(min, max), thermals.WindMaxSlider.value);
+        reversed.Start();
+        Assert.InRange(thermals.WindSpeed, thermals.WindMinSlider.value, thermals.WindMaxSlider.value);
     }
 
     [Fact]
@@ -237,6 +328,27 @@
         Assert.False(scene.AircraftController.ButtonContinue.interactable);
     }
 
+    [Theory]
+    [InlineData(0.2f, -0.3f)]
+    [InlineData(-0.5f, 0.1f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 0.4f)]
+    public void PlaybackRepeatsAnyRecordedControlsExactly(float aileron, float elevator)
+    {
+        Scene scene = Started();
+        // Both axes are held together for 50 steps, unlike the one-axis-at-a-time fact above.
+        Run(scene, "click Restart", Invariant($"axis Horizontal {aileron}"), Invariant($"axis Vertical {elevator}"), "step 50");
+        Vector3 recorded = scene.Glider.transform.position;
+        Run(scene, "axis Horizontal 0", "axis Vertical 0", "button JoyButton8 1", "step 1", "button JoyButton8 0", "click Playback", "step 50");
+        Assert.Equal(2, scene.persistentMemoryController.RecordMode);
+        Assert.Equal(recorded, scene.Glider.transform.position);
+        // Two more steps pass the end of the recording, as in the fact above.
+        Run(scene, "step 2");
+        Assert.Equal(100, scene.AircraftController.ProgressSlider.value);
+        Assert.True(scene.AircraftController.Menu.activeInHierarchy);
+        Assert.False(scene.AircraftController.ButtonContinue.interactable);
+    }
+
     [Fact]
     public void ShiftKeysTurnTheTrailsOnAndOff()
     {
@@ -247,6 +359,21 @@
         // After an empty step, RightShift turns both trails off. Each key lasts a single step.
         Run(scene, "step 1", "key RightShift", "step 1");
         Assert.False(scene.AircraftController.TrailR_L.emitting || scene.AircraftController.TrailR_R.emitting);
+    }
+
+    [Fact]
+    public void EachShiftKeySetsTheTrailsRatherThanTogglingThem()
+    {
+        Scene scene = Started();
+        // A second LeftShift leaves the trails on.
+        Run(scene, "click Restart", "key LeftShift", "step 1", "step 1", "key LeftShift", "step 1");
+        Assert.True(scene.AircraftController.TrailR_L.emitting && scene.AircraftController.TrailR_R.emitting);
+        // A second RightShift leaves them off.
+        Run(scene, "step 1", "key RightShift", "step 1", "step 1", "key RightShift", "step 1");
+        Assert.False(scene.AircraftController.TrailR_L.emitting || scene.AircraftController.TrailR_R.emitting);
+        // LeftShift turns them on again after they were turned off.
+        Run(scene, "step 1", "key LeftShift", "step 1");
+        Assert.True(scene.AircraftController.TrailR_L.emitting && scene.AircraftController.TrailR_R.emitting);
     }
 
     [Fact]
@@ -347,6 +474,18 @@
     }
 
     [Fact]
+    public void TheFlagFollowsTheWindAfterEveryRestart()
+    {
+        Scene scene = Started();
+        for (int i = 0; i < 5; i++)
+        {
+            // Each Restart may bring a new wind, and the flag must turn with it every time.
+            Run(scene, "click Restart", "step 100");
+            Assert.Equal((scene.BartController.WindDirection + 180) % 360, scene.FlagController.transform.eulerAngles.y, 1e-2f);
+        }
+    }
+
+    [Fact]
     public void LiftIsCappedInsideADiskDipsInItsRingAndFadesInTheTopDisk()
     {
         Scene scene = Started("set WindMaxSlider 0");
@@ -373,6 +512,48 @@
         Assert.Equal(0f, thermals.getLift(inTop + new Vector3(0, top.localScale.y, 0)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryDiskBelowTheTopGivesTheSameLiftProfile(int index)
+    {
+        Scene scene = Started("set WindMaxSlider 0");
+        BartController thermals = scene.BartController;
+        BartController.DiskRef stack = thermals.Thermals[0].DiskContainer;
+        Transform disk = stack.DiskObjects[index].transform;
+        float radius = disk.localScale.x / 2;
+        float full = stack.LiftByDisk[index];
+        // 0.8 × full at the centre, 0.5 × full at half the radius and nothing at 1.35 radii, as for
+        // disk 2. Only the top disk, index 5, fades.
+        Assert.Equal(0.8f * full, thermals.getLift(disk.position), 1e-3f);
+        Assert.Equal(0.5f * full, thermals.getLift(disk.position + new Vector3(radius / 2, 0, 0)), 1e-3f);
+        Assert.Equal(0f, thermals.getLift(disk.position + new Vector3(radius * 1.35f, 0, 0)));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.05f)]
+    [InlineData(1.15f)]
+    [InlineData(1.35f)]
+    public void LiftAtAGivenRadiusIsTheSameInEveryDirection(float radii)
+    {
+        Scene scene = Started("set WindMaxSlider 0");
+        BartController thermals = scene.BartController;
+        Transform disk = thermals.Thermals[0].DiskContainer.DiskObjects[2].transform;
+        float radius = disk.localScale.x / 2 * radii;
+        float alongX = thermals.getLift(disk.position + new Vector3(radius, 0, 0));
+        // Every 45 degrees around the centre, at the same height and distance.
+        for (int degrees = 45; degrees < 360; degrees += 45)
+        {
+            double angle = degrees * Math.PI / 180;
+            Vector3 offset = new Vector3((float)(radius * Math.Cos(angle)), 0, (float)(radius * Math.Sin(angle)));
+            Assert.Equal(alongX, thermals.getLift(disk.position + offset), 1e-3f);
+        }
+    }
+
     [Fact]
     public void TheWingInStrongerLiftRises()
     {
@@ -411,6 +592,31 @@
         Assert.Equal(100, memory.getPlaybackProgress());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(20)]
+    public void TheRecorderGivesBackEveryComponentOfEachStep(int steps)
+    {
+        persistentMemoryController memory = new GameObject().AddComponent<persistentMemoryController>();
+        memory.initRecorder(1);
+        for (int i = 0; i < steps; i++)
+        {
+            // All three components differ from step to step, so a lost y or z shows.
+            memory.recordControls(new Vector3(i, -i, 0.5f * i));
+        }
+        memory.initRecorder(2);
+        for (int i = 0; i < steps; i++)
+        {
+            Assert.Equal(new Vector3(i, -i, 0.5f * i), memory.getRecordedControls());
+            // After i + 1 of n steps, progress is 100 × (i + 1) / (n + 1), still below 100.
+            Assert.True(memory.getPlaybackProgress() < 100);
+        }
+        // The call after the last step passes the end.
+        memory.getRecordedControls();
+        Assert.Equal(100, memory.getPlaybackProgress());
+    }
+
     [Fact]
     public void LanguageReadFromJsonKeepsAFieldTheInputLacks()
     {
@@ -424,4 +630,18 @@
         // NumLanguage is missing from the second input, so it keeps its 2.
         Assert.Equal(2, loaded.NumLanguage);
     }
+
+    [Theory]
+    [InlineData("{\"NumLanguage\":3}", "Deutsch", 3)]
+    [InlineData("{}", "Deutsch", 2)]
+    [InlineData("{\"SelectedLanguage\":\"English\",\"NumLanguage\":1}", "English", 1)]
+    public void LanguageReadFromJsonChangesOnlyTheFieldsTheInputHas(string json, string language, int number)
+    {
+        LanguageOnDisk loaded = new LanguageOnDisk();
+        // Start from a saved Deutsch, 2, then read the partial input over it.
+        loaded.CreateFromJson(new LanguageOnDisk { SelectedLanguage = "Deutsch", NumLanguage = 2 }.SaveToJson());
+        loaded.CreateFromJson(json);
+        Assert.Equal(language, loaded.SelectedLanguage);
+        Assert.Equal(number, loaded.NumLanguage);
+    }
 }
